If an end callback starts another batch of requests with its own end and error handlers, those handlers are silently discarded, so the second batch finishes or fails without telling anyone. Handlers registered during the end callback should survive and serve the next batch.

When the request list is empty, update lowers m_is_busy, invokes m_download_end_callback and afterwards sets both that field and m_download_error_callback to null. The busy flag is already down when the callback runs, so this is a natural moment to queue more work. The trouble is the order: whatever the callback registers lands in the same two fields, and the assignments that follow wipe it out together with the finished handlers.

Suppose the field holds A, and A starts a new batch with end callback B and error handler F. Today the end field becomes A plus B during the call and is then nulled, and F goes the same way, so the next batch runs with no handlers at all. With the change, the end field is emptied before A runs, A leaves B in it, and B is still there when the next batch ends. If the error event held E, it becomes E plus F, and removing E leaves F.

The two fields need different treatment. The end callback can be moved into a local and cleared up front, since only that local is invoked. Clearing the error event equally early would be wrong: if the end callback throws, the catch blocks go to onError, which probably notifies that event, so E has to stay registered during the call. I therefore remember its value and subtract it afterwards. Skipping the clear whenever m_is_busy is true again would be simpler, but it would carry E over into a batch it was never meant for.

Subtracting a null delegate is harmless, so a run without error handlers needs no special case. The intro code passes an end callback to startRequests and adds an error handler; a plain run like that still ends with both fields empty. A test should pin down the chained case with B and F, the plain case, and a throwing end callback that still reaches E. The comment on the event also has to mention the handlers that are now kept.

@@ -350,7 +350,7 @@
 	private Action 	m_download_end_callback;
 	/// <summary>
 	/// Gets the failing request's path, or null when none was running; it is cleared after firing
-	/// and after a full successful run.
+	/// and after a full successful run, except for handlers added by the end callback itself.
 	/// </summary>
 	public  event Action<string>	m_download_error_callback;
 
@@ -532,14 +532,20 @@
 
 			m_is_busy = false;
 
+			// Both callbacks are remembered before the call, because the end callback may start
+			// the next batch and register new ones.
+			Action end_callback = m_download_end_callback;
+			Action<string> error_callback = m_download_error_callback;
+			m_download_end_callback = null;
+
 			// DLが全部終わった時に呼ばれる
-			if( m_download_end_callback != null )
-			{
-				// If the callback throws, onError's release clears it, along with the error
-				// callback.
+			if( end_callback != null )
+			{
+				// The error callback stays registered here, so onError can still fire it if the
+				// end callback throws.
 				try
 				{
-					m_download_end_callback();
+					end_callback();
 				}
 				catch( IOException ex )
 				{
@@ -553,11 +559,10 @@
 					onError( ErrorType.Other );
 					return;
 				}
-
-				m_download_end_callback = null;
-			}
-
-			m_download_error_callback = null;
+			}
+
+			// Only the finished batch's handlers go; those added by the end callback remain.
+			m_download_error_callback -= error_callback;
 
 			Dbg.Log("all request end.");
 			return;
